Connection wizard data that has been through data contract serialization does not behave like data built in code. The WAN port QoS indexes come back as a fixed-size collection, so adding an entry throws NotSupportedException. Any collection missing from the incoming data comes back null, although a constructed or reset object always has an empty one. Received wizard data should be as usable as freshly constructed data: the QoS indexes keep their entries and order and accept new ones, and absent collections are empty. The serialized format, the property types and an explicitly sent null must stay as they are.

The class promises usable collections, and InitLists is what keeps that promise: it gives every property a new empty instance, and WanPortQosIndexes gets a List. The header says this happens when the object is built and when ClearAllData resets it. There is a third way for an instance to come into being, though. The properties are data members, and the data contract serializer creates the object without running any constructor of this class. InitLists is therefore never called on that path, and whatever the serializer does not assign keeps its default value, which is null for all of these types.

The second half of the problem is the declared type of WanPortQosIndexes. It is IList of KeyValuePair, while its neighbour PseudoWires is a concrete List. For a concrete list type the serializer builds that type. For a generic list interface it has to choose an implementation, and it chooses an array. An array satisfies IList, so the assignment succeeds and reading and indexing work, but it is fixed in size and Add throws NotSupportedException. The same property thus behaves differently depending on where the object came from, and nothing in its type hints at it.

Take an object with one QoS entry, some address mapped to index 3, sent through the serializer. Today the receiver holds an array of length 1, and adding a second pair throws. With the new callback the receiver holds a List with the same single pair, and adding a second gives a count of 2. An empty collection is affected too: it arrives as an array of length 0, which looks harmless until the first Add. For the other half, take data with no PseudoWires element at all. The member is not marked as required, so reading succeeds and the property is null today; with the lists prepared beforehand it is an empty list.

I want two serialization callbacks, because the two faults need opposite moments. Creating the empty lists has to happen before any member is read, so that received values replace them and only absent ones keep the empty instance. Running InitLists afterwards would wipe out everything that had just arrived. Replacing the array has to happen once reading is finished, since only then is the received collection in place. Preparing the lists early does not duplicate entries, because these properties have setters and the serializer assigns a collection it has built itself.

The obvious alternative is to declare WanPortQosIndexes as a concrete List, as the other list properties are. That would cure the array, but it changes a public property type, and any code that assigns some other IList to it would stop compiling. Converting inside the setter would also work, yet it would quietly swap the instance for every caller that assigns an array in code, which is a wider change than the fault calls for. Doing the conversion only after deserialization leaves ordinary assignments alone.

Null needs some care. If a sender explicitly transmits null for a member, the serializer assigns that null over the prepared list. I leave that as it is, because it is a value the sender supplied rather than a gap in the data. The conversion must then skip null, as the List constructor that takes a collection throws ArgumentNullException for it. It also skips a value that is already a List, so a serializer that preserves the concrete type causes no needless copy.

The member names, their attributes and their types do not change, so the serialized form stays the same for peers and for anything saved earlier. Both callbacks can be private, since the serializer finds them by attribute, and StreamingContext lives in the serialization namespace that the data member attributes already come from. The header comment names only two occasions for InitLists, so it has to be brought up to date as well.

A test should round-trip an object with two QoS pairs through DataContractSerializer, check that both return in order, and then add a third. A second test should remove one collection element from the serialized XML and expect an empty collection after reading. A third should set WanPortQosIndexes to null before serializing and confirm that it is still null afterwards and that nothing throws. I would also call ClearAllData on a deserialized object and check that the collections are empty and still accept entries.

@@ -1,8 +1,11 @@
 /*
  * Holds the serializable state of a connection wizard: nodes, topologies, chosen links, protection
  * settings per LSP, connection records, labels, pseudowires and WAN port QoS indexes. Every
- * collection is created empty by InitLists, both when the object is built and when ClearAllData
- * resets it. Because of that, none of these properties is null after construction or a reset. The
+ * collection is created empty by InitLists when the object is built, when ClearAllData resets it
+ * and before a serializer fills an instance, which it creates without running a constructor.
+ * Because of that, none of these properties is null after construction or a reset, and a member
+ * that is absent from the serialized data is empty after deserialization. WAN port QoS indexes
+ * that were received are kept in a list that can grow, whatever collection the serializer chose. The
  * copy constructor first runs the base copy, then takes the collections from a source of the same
  * type. Any other source type leaves them empty.
  */
@@ -58,6 +61,17 @@
             InitLists();
         }
 
+        /// <summary>
+        /// The serializer runs no constructor, so the empty collections are created here, before
+        /// any member is read. Members found in the data replace them afterwards, and members that
+        /// are absent stay empty.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareListsForDeserializing(StreamingContext context)
+        {
+            this.InitLists();
+        }
+
         [DataMember]
         public List<Address> AvailableNodes { get; set; }
 
@@ -85,9 +99,17 @@
         [DataMember]
         public List<PseudowireInfo> PseudoWires { get; set; }
 
+        /// <summary>
+        /// Declared as an interface, so the serializer picks the collection type itself and
+        /// assigns a fixed-size array. RestoreWanPortQosIndexes turns that into a list again.
+        /// </summary>
         [DataMember]
         public IList<KeyValuePair<Address, int>> WanPortQosIndexes { get; set; } //port - qosListindex
 
+        /// <summary>
+        /// Replaces every collection with a new empty one. During deserialization this may only
+        /// run before the members are read, since it would discard received data later on.
+        /// </summary>
         private void InitLists()
         {
             this.AvailableNodes = new List<Address>();
@@ -101,5 +123,19 @@
             this.PseudoWires = new List<PseudowireInfo>();
             this.WanPortQosIndexes = new List<KeyValuePair<Address, int>>();
         }
+
+        /// <summary>
+        /// Moves the received QoS indexes into a list that accepts new entries, in the same order.
+        /// A null that was sent explicitly stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreWanPortQosIndexes(StreamingContext context)
+        {
+            IList<KeyValuePair<Address, int>> receivedIndexes = this.WanPortQosIndexes;
+            if (receivedIndexes != null && !(receivedIndexes is List<KeyValuePair<Address, int>>))
+            {
+                this.WanPortQosIndexes = new List<KeyValuePair<Address, int>>(receivedIndexes);
+            }
+        }
     }
 }
